The fighting HUD tests check the player's health only loosely. The backpack test accepts any rise in blood after a vial instead of the vial's actual heal. The small HUD vial is checked only for being used up, never for what it restored. Nothing covers a hit that exactly empties the health, hits that add up, or a vial that would overshoot the max. A wrong heal amount or an off-by-one at zero would go unnoticed. I want these cases pinned to exact values, so that damage, heals, revives and the max-blood cap are all covered.

The file drives a returning player through the fighting HUD. Health comes up in several tests: the revive test, the backpack test and the vial test. Each one hurts the player, restores some blood and then looks at `Me.current_blood`. Only the big vial in the vial test is held to an exact figure. There it is `Mathf.Min(Me.max_blood, blood + BloodLoader.GetBloodOriData(true).recover_blood)`, and the expression is spelled out inline. The other heals are looser.

In the backpack test, the player takes `Hurt(50)`, opens the pack and taps `uiMapList0/objectButtonUse`, and the only blood check is `Assert.True(Me.current_blood > 50)`. That passes for any heal of one point or more. Say the max is 100 and the small vial's recover_blood is 30. The right result is 80, but a heal that gave back 1 would leave 51 and still pass. A heal that ignored the cap would also pass. So the check catches a vial that does nothing, and nothing else.

In the vial test, the small vial is drunk from the HUD through `uiBloodAddCtrl/buttonMinBlood`. The test then asserts only `GameDataSave.MinBloodCurNum` going to 0. The blood the player ends up with is never looked at. A small vial that used the big vial's data, or that healed nothing, would go through.

The damage side has the same gap. The revive test hits for 1000 and checks that blood stops at 0, which covers a hit far past the health. No test covers a hit exactly equal to the health that is left. No test covers a hit one short of it, or two hits adding up. Those are the places where a `<` against a `<=` or a rounding in `BeHurt` would show. After the revive, the test checks blood at `Me.max_blood / 2`, but nothing shows that the revived player then takes damage from that value.

I mean to make the heal rule one shared helper next to the other small helpers at the top of the class. It takes the blood before a vial and whether the vial is big. It returns `Mathf.Min(Me.max_blood, blood + BloodLoader.GetBloodOriData(big).recover_blood)`. That is the same expression the big-vial check already writes out, now parameterised on the vial. Every heal check then states one rule in one way, and the cap is part of each of them. I could copy the inline expression into each place instead. But the three copies could then drift, and the cap test I add would have nothing to name. A plain static helper fits the file, which already uses `Hurt`, `Hint` and `Escape` the same way.

With the helper in place, the backpack check becomes exact. I record the blood just before the use tap and assert that the result equals the helper's value for the small vial. There, `MinBloodCurNum` goes from 2 to 1, and `uiMapList0` is the small vial. I also assert, right after `Hurt(50)`, that the HUD offers `uiBloodAddCtrl/buttonMinBlood`. The test already asserts afterwards that the button is gone. The vial test shows the button is offered at 50 down. Without the earlier check, the "no more" assertion could pass simply because the button never appeared.

In the vial test, the big-vial assertion switches to the helper with `true`, and its value does not change. For the small vial, I take `blood = Me.current_blood` after the sizing hit and before the tap, reusing the variable the test already declares. Then I assert the helper's value with `false`. Take the test's own example of max 100 and current 90. The sizing hit is 40, which leaves 50. With a recover_blood of 30, the check now demands 80, where before it asked only that the vial count reach 0.

For damage I add two cases after the revive test. The first takes the max and checks that the fight starts at full blood, since the rest of the case depends on that. It then hits for `max - 1`. One blood is left, the player is alive and the died window is closed. With no vials in this save, the HUD offers `objectBuyBullets/buttonBuyBlood`, just as the revive test sees at half health. A second hit of 1 then matches the blood left exactly. Blood reads 0, `GetIsPlayerDead` is true and `UI_DiedRecover` is shown. That pins the boundary: a hit need only reach the health, not pass it.

The second damage case is an xunit `[Theory]` with two hits. It asserts `max - first` after the first hit and `Mathf.Max(0, max - first - second)` after the second. It also asserts that the player is dead, and the died window up, exactly when blood is 0. I use `Assert.Equal(Me.current_blood == 0, ...)` so that both outcomes are one assertion. The data are (10, 20), (30, 40) and (60, 1000). For a max of 100, the first gives 90 and then 70, and the player is alive. The second gives 70 and then 30, still alive. The third gives 40 and then 0, dead with the window up. The first hits stay small because the vial test already survives 30 plus 40 on a save that differs from this one only in its vial counts, so the max is above 70. A first hit of 60 therefore never kills, and only the 1000 goes past the health.

In the revive test, right after the continue, I add a hit of 10 and expect `Me.max_blood / 2 - 10`. This uses the same integer halving the test already relies on. A max of 101 gives 50 and then 40. The test then goes on to the second `Hurt(1000)` and the rest in the bar as before. A hit of 10 cannot change that path, because 1000 still kills from there.

Last, I add a cap case in the pack. The save holds two small vials, the player takes one point of damage, and the pack use is tapped. This asserts the count falling to 1 and blood landing exactly on the max. I also assert that the helper's value for `max - 1` is the max. That makes the premise explicit: the vial restores at least one point, so the cap, and not the vial's size, decides the result. The present tests never drink a vial this close to full, so an uncapped heal would pass all of them.

I keep every existing assertion. The `> 50` check becomes an exact equality, which is stricter. The free-revive test, the quick-buy tests, the weapon test and the mission test stay as they are. Their subject is not blood.

What the new checks pin down: a heal is the vial's recover_blood, cut at the max, for both vial sizes and from both the HUD and the pack. Damage subtracts exactly and stops at 0. The player dies at exactly 0. A revived player takes damage from half blood.

@@ -20,6 +20,11 @@
 	/// open or close.
 	/// </summary>
 	static void Escape() { EngineRuntime.KeyDown(KeyCode.Escape); EngineRuntime.Frame(); EngineRuntime.Run(1f); }
+	/// <summary>
+	/// The blood a vial leaves from <paramref name="blood"/>: its recover_blood on top, but never
+	/// past the max.
+	/// </summary>
+	static int Healed(int blood, bool big) { return Mathf.Min(Me.max_blood, blood + BloodLoader.GetBloodOriData(big).recover_blood); }
 
 	[Fact]
 	public void PauseStopsTimeEscapeResumesAndMainMenuLeavesTheFight()
@@ -60,12 +65,56 @@
 		Assert.NotNull(EngineRuntime.FindByPath("uiBloodAddCtrl/objectBuyBullets/buttonBuyBlood")); // half health: the HUD offers a vial
 		Assert.False(GameCtrl.GetInstance().GetIsPlayerDead());
 		Assert.False(Game.Shown<UI_DiedRecover>());
+		// The revived player takes hits from half blood like anyone else.
+		Hurt(10);
+		Assert.Equal(Me.max_blood / 2 - 10, Me.current_blood);
 
 		Hurt(1000);
 		Game.Tap("UI_DiedRecover/buttonRest");
 		EngineRuntime.Run(10f);
 		Assert.Equal("Bar", Application.loadedLevelName);
 		Assert.Equal(10, Me.current_blood);
+	}
+
+	[Fact]
+	public void AHitOneShortOfTheHealthLeavesOneBloodAndTheNextHitKills()
+	{
+		Game.Returning(",\"FirstInstallGame_Name\":0");
+		int max = Me.max_blood;
+		Assert.Equal(max, Me.current_blood); // a new fight starts at full health
+		Hurt(max - 1);
+		Assert.Equal(1, Me.current_blood);
+		Assert.False(GameCtrl.GetInstance().GetIsPlayerDead());
+		Assert.False(Game.Shown<UI_DiedRecover>());
+		Assert.NotNull(EngineRuntime.FindByPath("uiBloodAddCtrl/objectBuyBullets/buttonBuyBlood")); // no vials: the HUD offers to buy one
+
+		// A hit of exactly the blood left is enough; it need not go past it.
+		Hurt(1);
+		Assert.Equal(0, Me.current_blood);
+		Assert.True(GameCtrl.GetInstance().GetIsPlayerDead());
+		Assert.True(Game.Shown<UI_DiedRecover>());
+	}
+
+	/// <summary>
+	/// Two hits in a row take their sum off the max. The first hits stay small enough to leave
+	/// the player standing, and only the 1000 goes past the health.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 20)]
+	[InlineData(30, 40)]
+	[InlineData(60, 1000)]
+	public void HitsAddUpAndBloodStopsAtZero(int first, int second)
+	{
+		Game.Returning(",\"FirstInstallGame_Name\":0");
+		int max = Me.max_blood;
+		Hurt(first);
+		Assert.Equal(max - first, Me.current_blood);
+		Assert.False(GameCtrl.GetInstance().GetIsPlayerDead());
+		Hurt(second);
+		Assert.Equal(Mathf.Max(0, max - first - second), Me.current_blood);
+		// The player is dead, and the died window up, exactly when the blood is gone.
+		Assert.Equal(Me.current_blood == 0, GameCtrl.GetInstance().GetIsPlayerDead());
+		Assert.Equal(Me.current_blood == 0, Game.Shown<UI_DiedRecover>());
 	}
 
 	[Fact]
@@ -94,12 +143,14 @@
 	{
 		Game.Returning(",\"FirstInstallGame_Name\":0,\"MinBloodCurNum_Name\":2,\"AniSkinFox_Name\":3,\"AniSkinBeer_Name\":4");
 		Hurt(50);
+		Assert.NotNull(EngineRuntime.FindByPath("uiBloodAddCtrl/buttonMinBlood")); // 50 down, the HUD offers the small vial
 		Game.Tap("buttonMiniMapPack");
 		Assert.True(Game.Shown<UI_Map>());
 
+		int blood = Me.current_blood;
 		Game.Tap("uiMapList0/objectButtonUse");
 		Assert.Equal(1, GameDataSave.MinBloodCurNum);
-		Assert.True(Me.current_blood > 50);
+		Assert.Equal(Healed(blood, false), Me.current_blood);
 		Assert.Null(EngineRuntime.FindByPath("uiBloodAddCtrl/buttonMinBlood")); // and the HUD offers it no more
 
 		Game.Tap("uiMapList0/buttonExpand");
@@ -203,15 +254,33 @@
 		int blood = Me.current_blood;
 		Game.Tap("uiBloodAddCtrl/buttonMaxBlood");
 		Assert.Equal(0, GameDataSave.MaxBloodCurNum);
-		Assert.Equal(Mathf.Min(Me.max_blood, blood + BloodLoader.GetBloodOriData(true).recover_blood), Me.current_blood);
+		Assert.Equal(Healed(blood, true), Me.current_blood);
 
 		// The attack is sized from the current blood: for example, max 100 and current 90 give 40.
 		Hurt(Me.current_blood - Me.max_blood + 50);
+		blood = Me.current_blood;
 		Game.Tap("uiBloodAddCtrl/buttonMinBlood");
 		Assert.Equal(0, GameDataSave.MinBloodCurNum);
+		Assert.Equal(Healed(blood, false), Me.current_blood);
 		Hurt(Me.current_blood - Me.max_blood + 70);
 		// With both vials drunk, the HUD offers to buy one.
 		Assert.NotNull(EngineRuntime.FindByPath("uiBloodAddCtrl/objectBuyBullets/buttonBuyBlood"));
+	}
+
+	[Fact]
+	public void AVialFromThePackTopsUpToTheMaxAndNoFurther()
+	{
+		Game.Returning(",\"FirstInstallGame_Name\":0,\"MinBloodCurNum_Name\":2");
+		int max = Me.max_blood;
+		// One point down is less than any vial gives back, so the heal has to be cut at the max.
+		Hurt(1);
+		Assert.Equal(max - 1, Me.current_blood);
+		Game.Tap("buttonMiniMapPack");
+		Assert.True(Game.Shown<UI_Map>());
+		Game.Tap("uiMapList0/objectButtonUse");
+		Assert.Equal(1, GameDataSave.MinBloodCurNum);
+		Assert.Equal(max, Healed(max - 1, false));
+		Assert.Equal(max, Me.current_blood);
 	}
 
 	[Fact]
